The operation label for nodal-analysis results is meant to name the first usable sensitivity variable, but today only the first candidate is ever considered. If that one has no base object, fails its name check or holds only NaN values, the sensitivity part is blank even though a later variable would do, and runs become hard to tell apart. The label should name the first variable that qualifies, for all three operation types. System analysis must still consider only X-axis variables, and each type keeps its present name check. Labels that already name a variable, and those with no usable one, must stay the same.

The label built by GetOperationDescription has two parts, a sensitivity variable and a calculated variable, joined into "Operation: <sensitivity> - <calc variable>". The header comment of the file says the first part comes from the operation's first usable sensitivity variable. The code does something narrower. It takes the first variable and then asks whether that one is usable, so the choice and the test happen in the wrong order for what the comment promises.

The pressure and temperature profile branch shows this plainly. It calls FirstOrDefault with no condition, then checks for a base object, a non-blank DisplayName and at least one value that is not NaN. If any check fails, the expression yields string.Empty and nothing else in the list is looked at. The gas-lift diagnostics branch has the same shape, with the base object's Name in place of DisplayName.

System analysis differs in one respect: its FirstOrDefault has a condition, but that condition is only that VariableType equals varXAxis. Usability is again tested afterwards, on that single variable. With two X-axis variables of which the first holds no real values, the second never gets a chance to appear in the label.

Take a gas-lift diagnostics operation with two sensitivity variables. The first belongs to a base object named "Well1" and has only NaN values. The second belongs to "Choke1", holds the values 1 and 2, and its corrected property name is, say, "BeanSize". Today the first fails the value check, the sensitivity part is empty, and the label reads "Operation:  - GL Diagnostics" with two spaces where the name should be. With the selection corrected it reads "Operation: Choke1.BeanSize - GL Diagnostics".

Now reverse the two, so that the "Choke1" variable comes first. The present code already gives "Operation: Choke1.BeanSize - GL Diagnostics", and the new code gives the same text, because the first usable variable and the first variable are then the same one. That is the property I care about most: a label that names a variable today keeps naming that variable, and only labels with a blank sensitivity part can change.

The direct cure is to move the usability test into the selection. I could do that separately in each branch by turning the checks into a FirstOrDefault predicate, but the same base object check, value check and name concatenation would then still be written three times. Those copies are how the three branches came to share the same gap. One helper that selects the variable and formats its name lets each branch state only what is particular to it.

What is particular is small but real. The profile branch requires a DisplayName, while the other two require a Name on the base object. It would be tempting to settle on one rule, but that would change which variables are accepted today, and nothing here justifies it. So GetFirstUsableSensitivityName receives a function that returns the name to check, and each branch passes the one it already uses. The X-axis restriction stays outside the helper, as a Where on the list that system analysis hands over.

I keep the predicate in its own method, IsUsableInOperationLabel, because the order of its conditions matters. The base object pattern comes first, which also rejects a null variable, so the name function can read BaseObject.Name without a further guard. The name check follows, and the values are examined last. This is the same order the branches use now, so a variable is judged exactly as before; the difference is only that a rejected one no longer ends the search.

There is one subtlety in the profile branch. It checks DisplayName but prints BaseObject.Name, so a base object with a blank name could still give a label part that starts with a dot. That happens today as well, and I leave it alone. Tightening that check would alter labels that are currently produced, which is a different request from finding a usable variable further along.

When nothing qualifies, the helper returns string.Empty, as the old expressions did. An empty sequence behaves the same way, and so does a system analysis whose sensitivity variables are all of some other type. I considered falling back to a variable that is not on the X axis in that last case, but the label would then name something the branch deliberately excludes. A blank part is the more honest answer there.

Searching further does mean that later variables are now inspected where they were ignored before. Their ValuesList is read in the same way as the first one's is today, without a null guard. The existing code already relies on that collection being present for whichever variable comes first, so it probably is for all of them, though that assumption deserves a check in the type itself. The search stops at the first match, so the usual case inspects no more than it did.

The signature of GetOperationDescription does not change. I know that the case results code also calls it, passing its own sensitivities to obtain a configuration name, so that text follows the same rule as the label used in WriteSystemResults. That is desirable, since the two should agree for the same operation. Results already stored with a blank part are not rewritten, and if something compares an old label with a newly built one it could see a difference; that still has to be checked.

Some comments need attention too. The header phrase about the first usable variable becomes accurate, and I want it to say outright that this need not be the first in the list. The comment at the top of GetOperationDescription says each part may be empty, which remains true but should explain when the sensitivity part is. The comments in the profile and system analysis branches talk about taking the first variable, so they have to describe which variables are considered instead.

A test should pin each operation type with an unusable variable ahead of a usable one, using a different reason for rejection each time: no base object, a blank checked name, and only NaN values. System analysis needs a further case where a usable variable that is not on the X axis comes first and must still be passed over. Two more cases guard compatibility: a usable first variable wins over a usable second one, and a list with no usable variable still gives the label with the double space.

@@ -5,8 +5,9 @@
  * scalar data item per consolidated variable. Each item is either appended to a result already
  * held in resultMap or gathered into a new result labelled by GetOperationDescription. That label
  * comes from the operation's calculated variable (GetNodeInformationForCalcVariableType) and its
- * first usable sensitivity variable. The branch helpers read the parallel equipment arrays of a
- * BranchData position by position.
+ * first usable sensitivity variable (GetFirstUsableSensitivityName), which need not be the first
+ * one in the list. The branch helpers read the parallel equipment arrays of a BranchData position
+ * by position.
  */
 using JetBrains.Annotations;
 using System;
@@ -157,6 +158,8 @@
             var resultService = NuSystem.GetService<IResultService>();
 
             EnsureGroupCalcVariableIsNotNull(operation);
+            // The label names the first sensitivity variable that is usable, so an incomplete one
+            // at the head of the list does not leave the result without its sensitivity name.
             // For operation types outside the three handled by GetOperationDescription, nodeId
             // stays an empty string.
             var nodeId = GetOperationDescription(operation, resultsOutVariables, sensitivityVariableList);
@@ -258,6 +261,8 @@
             // Builds "Operation: <sensitivity> - <calc variable>", where each part may be empty.
             // Example: base object "Well1" with property P and calculated inlet pressure gives
             // "Operation: Well1.P - " followed by ResultTypeNames.INLET_PRESSURE.
+            // The sensitivity part is empty only when none of the variables considered for the
+            // operation type is usable; unusable ones ahead of Well1.P are passed over.
             var nodeId = "";
             //Para los casos de Pipe y Equipment se usa la variable que ha configurado el 
             // usuario. 
@@ -267,49 +272,75 @@
                 // producer counts as production.
                 var isInjection = nodePressureTemp.Producer is WellHead {IsInjection: true};
                 var calcVariable = GetNodeInformationForCalcVariableType(variables, nodePressureTemp.CalculationVariableType, nodePressureTemp.CalcVariable, nodePressureTemp.FlowRateType, isInjection,nodePressureTemp);
-                // This branch takes the first sensitivity variable of any type and requires a
+                // This branch considers sensitivity variables of any type and requires a
                 // non-blank DisplayName.
-                var xAxisSensitivityVar = sensitivityVariableList.FirstOrDefault();
-
-                // The sensitivity part is used only if the variable has a base object, passes the
-                // name check and has at least one value that is not NaN.
-                var sensitivityVariableName = xAxisSensitivityVar is {BaseObject: { }} &&
-                    !string.IsNullOrWhiteSpace(xAxisSensitivityVar.DisplayName) &&
-                    xAxisSensitivityVar.ValuesList.Any(v => DataHelper.IsNotNaN(v.Value))
-                        ? xAxisSensitivityVar.BaseObject.Name + "." + xAxisSensitivityVar.CorrectSensitivityPropertyName(nodePressureTemp.Producer as WellHead)
-                        : string.Empty;
+                var sensitivityVariableName = GetFirstUsableSensitivityName(
+                    sensitivityVariableList,
+                    x => x.DisplayName,
+                    nodePressureTemp.Producer as WellHead);
                 nodeId = "Operation: " + sensitivityVariableName + " - " + calcVariable;
             }
             else if (operation is SystemAnalysisOperation sacOperation)
             {
-                // System analysis takes the first X-axis sensitivity variable and checks the base
+                // System analysis considers only X-axis sensitivity variables and checks the base
                 // object's Name rather than DisplayName.
-                var xAxisSensVar = sensitivityVariableList.FirstOrDefault(x => x.VariableType == SensitivityVariableType.varXAxis);
+                var xAxisSensVars = sensitivityVariableList.Where(x => x.VariableType == SensitivityVariableType.varXAxis);
                 var isInjection = sacOperation.Producer is WellHead {IsInjection:true};
                 var calcVariable = GetNodeInformationForCalcVariableType(variables, sacOperation.CalculationVariableType, sacOperation.CalcVariable, sacOperation.FlowRateType, isInjection, sacOperation);
-                var sensitivityVariableName = xAxisSensVar is {BaseObject: { }} &&
-                                              !string.IsNullOrWhiteSpace(xAxisSensVar.BaseObject.Name) &&
-                                              xAxisSensVar.ValuesList.Any(v => DataHelper.IsNotNaN(v.Value))
-                    ? xAxisSensVar.BaseObject.Name + "." + xAxisSensVar.CorrectSensitivityPropertyName(sacOperation.Producer as WellHead)
-                    : string.Empty;
+                var sensitivityVariableName = GetFirstUsableSensitivityName(
+                    xAxisSensVars,
+                    x => x.BaseObject.Name,
+                    sacOperation.Producer as WellHead);
                 nodeId = "Operation: " + sensitivityVariableName + " - " + calcVariable;
             }
             else if (operation is GLDiagnosticsOperation gldOp)
             {
                 // Gas-lift diagnostics has no calculated variable, so the label ends in a fixed
                 // text and only the sensitivity part varies.
-                var xAxisSensVar = sensitivityVariableList.FirstOrDefault();
+                // Sensitivity variables of any type are considered, checked by base object Name.
+                var glWellHead = gldOp.Producer as WellHead;
                
-                var sensitivityVariableName = xAxisSensVar is {BaseObject: { }} &&
-                                              !string.IsNullOrWhiteSpace(xAxisSensVar.BaseObject.Name) &&
-                                              xAxisSensVar.ValuesList.Any(v => DataHelper.IsNotNaN(v.Value))
-                    ? xAxisSensVar.BaseObject.Name + "." + xAxisSensVar.CorrectSensitivityPropertyName(gldOp.Producer as WellHead)
-                    : string.Empty;
+                var sensitivityVariableName = GetFirstUsableSensitivityName(
+                    sensitivityVariableList,
+                    x => x.BaseObject.Name,
+                    glWellHead);
 
                 nodeId = "Operation: " + sensitivityVariableName + " - GL Diagnostics";
             }
 
             return nodeId;
+        }
+
+        /// <summary>
+        /// Returns "&lt;base object&gt;.&lt;property&gt;" for the first variable, in list order,
+        /// that is usable in an operation label, or an empty string when none is. Example: with a
+        /// first variable whose values are all NaN and a second one on "Choke1" that has real
+        /// values, the name starts with "Choke1.".
+        /// </summary>
+        /// <param name="sensitivityVariables">Candidates, already limited to the types the operation accepts</param>
+        /// <param name="nameToCheck">Name that must not be blank; called only when there is a base object</param>
+        /// <param name="wellHead">Producer used to correct the property name; null when it is not a well head</param>
+        private static string GetFirstUsableSensitivityName(IEnumerable<ISensitivityVariableExtension> sensitivityVariables, Func<ISensitivityVariableExtension, string> nameToCheck, WellHead wellHead)
+        {
+            var usableVariable = sensitivityVariables
+                .FirstOrDefault(x => IsUsableInOperationLabel(x, nameToCheck));
+
+            if (usableVariable == null)
+                return string.Empty;
+
+            return usableVariable.BaseObject.Name + "." + usableVariable.CorrectSensitivityPropertyName(wellHead);
+        }
+
+        /// <summary>
+        /// A variable can label an operation only if it has a base object, passes the name check
+        /// and has at least one value that is not NaN.
+        /// </summary>
+        private static bool IsUsableInOperationLabel(ISensitivityVariableExtension sensitivityVariable, Func<ISensitivityVariableExtension, string> nameToCheck)
+        {
+            // The base object is tested first because nameToCheck may read its Name.
+            return sensitivityVariable is {BaseObject: { }} &&
+                   !string.IsNullOrWhiteSpace(nameToCheck(sensitivityVariable)) &&
+                   sensitivityVariable.ValuesList.Any(v => DataHelper.IsNotNaN(v.Value));
         }
 
         /// <summary>
